When a destination port is chosen in the mirroring wizard, the step may take up a session retrieved from the element, take up one already prepared locally, or start a new one. Afterwards a caller sees only the active session and cannot tell which of these happened. If the step fails, the active session may even be left over from an earlier choice. Code that runs the step should be able to ask it where the session came from, or learn that none was chosen. Which session is picked, session numbering and errors must stay as they are.

The step that handles a chosen destination port ends in one of three good outcomes. It finds a session in RetrievedSessionElements that already has the port as its destination, it finds one in SessionElements, or it builds a new SessionObject and adds it to SessionElements. In all three cases the only trace is that wizardDataHandler.ActiveSession now points at a session. The step knows exactly which branch it took, but that knowledge goes no further than the local variable found.

That matters because the three cases mean different things to whoever is using the wizard. Taking up a retrieved session means working on something that was read back, taking up a local one means continuing earlier work, and a created one starts fresh. A caller could compare ActiveSession with the two lists afterwards, but that cannot separate a session this call has just added from one added by an earlier call, since both sit in SessionElements. There is also the failing case: neither assignment to ActiveSession is reached, so this step leaves the handler with whatever session it held before, and a caller looking only at that property could take the old session for the new choice.

I want the step to report the outcome itself. A small enum, DestinationSessionOrigin, with None, Retrieved, Local and Created covers everything, and a read-only property SessionOrigin on the step holds the value for the latest call. An enum suits this better than a boolean for "created", because a boolean would merge the retrieved and local cases and would have no way to say that nothing was chosen.

I considered putting the value on the wizard data handler next to ActiveSession. That is an interface, IPortMirroringDataHandler, and extending it would touch every implementer for information that belongs to one step. I also decided against reporting through MethodResult: reusing a session is not an error, and the step uses result.Success to decide whether to go on. A property on the step leaves the signature of HandleThisStep and the constructor alone. PortMirroringWizard creates the step with new SelectedDestinationPort(Owner), and that call keeps compiling and behaving as it does.

The one subtle part is telling a retrieved match from a local one. The loop walks a single list made by concatenating RetrievedSessionElements and SessionElements, in that order. Asking whether RetrievedSessionElements contains the match would depend on how sessions define equality, and a local session that compares equal to a retrieved one could be labelled wrongly. The position in the joined list has no such problem: the first entries, as many as RetrievedSessionElements has, are the retrieved ones. So I walk the list by index and compare the index with that count. Order, comparison and the stop at the first match stay the same, which keeps the rule that a retrieved session wins over a local one with the same destination.

Take one retrieved session with destination A and one local session with destination B. Choosing B today makes the local session active and sets found to true, and nothing says it was local. With the new lines the retrieved count is 1, the match is at index 1, 1 is not below 1, and SessionOrigin becomes Local. Choosing A matches at index 0, which is below 1, so it becomes Retrieved. If both sessions had destination A, index 0 would still win and the answer would be Retrieved, in line with the session that is active.

Now take a port that no session uses and that passes the checks. Today a new SessionObject goes into SessionElements and becomes active. That still happens, and SessionOrigin becomes Created. If the same step object is then called again with the same port and the lists untouched, the session is found in SessionElements and the answer turns to Local. That is the distinction I am after, because the second call really did create nothing.

The value has to be reset at the very start of HandleThisStep, before FindElement runs. A step object may be used more than once, and without the reset a failed call would repeat the answer of the previous one. With the reset, a port that cannot be found ends with None, even if the handler still has a session from before. The source port list is computed after the session is chosen, so a failure there leaves SessionOrigin as it is. I think that is right, because the session is active by then, and the comment on the property says so.

Nothing in the GUI reads the new value yet. The view model for the create page sets ActiveSession itself by searching SessionElements for the selected destination, so it is unaffected. A page that wants to show the origin has to read it from the step after the call; whether the wizard keeps hold of the concrete step type long enough for that still has to be checked.

Tests should pin down the four values: a match among retrieved sessions, a match among local ones, no match with a valid port, and a port that cannot be found. Two further cases deserve a check: the same destination in both lists has to give Retrieved with the retrieved session active, and a failed call after a successful one on the same step object has to give None. Each test should also assert ActiveSession, and the success cases the number of entries in SessionElements, so that the reporting cannot drift away from what the step actually does.

@@ -3,7 +3,8 @@
  * fills missing node and destination lists by running those steps, and checks the port's node and
  * the port itself against them. A session that already uses the port as destination, retrieved or
  * local, becomes active; otherwise a new session with the lowest free id is added to the local
- * list. Finally, the source port list is computed if it is still empty.
+ * list. SessionOrigin tells afterwards which of these cases applied. Finally, the source port
+ * list is computed if it is still empty.
  */
 using System.Linq;
 using BELROBEX.Common;
@@ -16,8 +17,31 @@
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
+    // Tells where the session comes from that SelectedDestinationPort has made active.
+    internal enum DestinationSessionOrigin
+    {
+        // No session was chosen. The step has not touched ActiveSession, which may still hold a
+        // session from an earlier choice.
+        None,
+
+        // A session in RetrievedSessionElements already uses the port as destination.
+        Retrieved,
+
+        // A session that was in SessionElements before the call already uses the port as
+        // destination.
+        Local,
+
+        // No session used the port, so a new one was added to SessionElements.
+        Created
+    }
+
     internal class SelectedDestinationPort : AbstractXtranMirroringWizardStep
     {
+        // Origin of the session chosen by the latest call of HandleThisStep. Every call starts
+        // again from None. The source ports are computed after the session is chosen, so a failure
+        // there leaves this value as it is.
+        public DestinationSessionOrigin SessionOrigin { get; private set; }
+
         public SelectedDestinationPort(INetworkConfigurator nc)
             : base(nc)
         {
@@ -28,6 +52,9 @@
             Cookie cookie,
             ref MethodResult result)
         {
+            // Reset first, so that a failing call does not repeat the answer of an earlier one.
+            SessionOrigin = DestinationSessionOrigin.None;
+
             var destinationPort = FindElement<IMirroringPort>(wizardDataHandler.SelectedDestinationPort);
 
             if (destinationPort == null)
@@ -71,13 +98,21 @@
                 // the same destination.
                 var sessions = wizardDataHandler.RetrievedSessionElements
                     .Concat(wizardDataHandler.SessionElements).ToList();
-                foreach (var session in sessions)
+                // The position in the joined list tells the two kinds apart: the first
+                // retrievedCount entries are the retrieved sessions.
+                var retrievedCount = wizardDataHandler.RetrievedSessionElements.Count();
+                for (var index = 0; index < sessions.Count; index++)
                 {
+                    var session = sessions[index];
+
                     // A retrieved or already created session that uses this port as destination
                     // becomes the active one and no new session is made.
                     if (object.Equals(session.DestinationPort, destinationPort.Address))
                     {
                         wizardDataHandler.ActiveSession = session;
+                        SessionOrigin = index < retrievedCount
+                            ? DestinationSessionOrigin.Retrieved
+                            : DestinationSessionOrigin.Local;
                         found = true;
                         break;
                     }
@@ -111,6 +146,7 @@
                             , DestinationPort = destinationPort.Address};
                         wizardDataHandler.SessionElements.Add(session);
                         wizardDataHandler.ActiveSession = session;
+                        SessionOrigin = DestinationSessionOrigin.Created;
                     }
                 }
             }
